The warning about floating shapes lost during a pipeline step is unreliable. A shape whose anchor merely shifts because earlier text was added or removed is reported as lost. When two shapes with the same name, type and anchor position shrink to one, nothing is reported.

The warning should cover only shapes that have no counterpart after the step, counting identical ones individually, and should state how many were lost. Shapes that survive with a different anchor should no longer trigger it. In verbose mode, the step exit should additionally list those anchor changes, old and new, and any shapes that newly appeared.

The comparison at step exit rests on `IdentityKey`, which joins the name, the anchor start and the type name. `CompareAndLogShapeLoss` puts every key from the later snapshot into a `HashSet`, then calls a shape lost when its earlier key is not in that set. The key answers whether a shape of this name and type sits at this offset, but the warning claims something stronger, namely that the shape is gone.

The first failure is a false alarm. An anchor start is a character offset, so it changes whenever a step adds or removes text before the anchor. Take a text box named Box, of type msoTextBox, anchored at 120. Its key is Box#120#msoTextBox. If the step removes 25 characters earlier in the document, the box is intact but its key becomes Box#95#msoTextBox. The present code finds no match and warns of a loss with the counts 1→1. Automatic formatting changes text routinely, so this is probably a common case.

The second failure is a missed loss. A set records only whether a key exists, not how many shapes carry it. Suppose two pictures named Pic share a type and are both anchored at 50, and the step deletes one of them. The earlier list holds two equal keys and the later list holds one. Both lookups succeed, `lost` stays empty, and the method returns without a warning, although the count went from 2 to 1.

Dropping the anchor from the key would fix the first failure and worsen the second, because more shapes would then share a key. Counting shapes per key would fix the second failure but could not say which of several similar shapes has gone. I therefore want one-to-one pairing: each later shape can account for at most one earlier shape. Whatever remains unpaired on the earlier side is lost, and whatever remains unpaired on the later side is new.

Pairing needs an order of preference, because names in a document are not guaranteed to be unique. Name and type must always agree, with case ignored as the current key comparison does. Beyond that, I try rules from strict to loose: same text with the same anchor and the same anchor paragraph, then text and paragraph, then text and anchor, then text alone, then anchor alone, and finally just the name and type. Each rule runs over all earlier shapes before the next one starts, so a weak match cannot take a partner that a stronger rule would have given to another shape.

That order matters when a deletion moves a neighbour. Suppose two boxes named Box hold the texts A at 100 and B at 120, and the step deletes the first box so that B now sits at 100. Matching by anchor first would pair A with B and blame the wrong box. Because text ranks above anchor position, B is paired with itself and A is reported as lost. The paragraph preview does the same job for pictures, which have no text to tell them apart.

The anchor comparison also has to consider the story. Offsets in a header and in the body are counted separately, so two shapes can share a key without sharing a place. I keep `IdentityKey` exactly as it is built today, since other code in this partial class may use it, and the same-anchor test requires an equal key and an equal story type. Story is only a preference, so a shape that changes story is still recognised as a survivor by a looser rule.

Unreadable properties need care. A name that cannot be read is stored as "-", so several unrelated shapes can carry that name. Two of the looser rules, text alone and name and type alone, therefore require a readable name. Otherwise two anonymous shapes of one type could be paired with nothing else in common. An empty paragraph preview never counts as the same paragraph either, because it means that the preview was not obtained. I give the placeholder a constant, so the capture code and the pairing rule cannot drift apart.

The loosest rule does carry a trade-off. If a step deletes a box and creates another with the same name and type but different text, the two are paired and no loss is reported. The alternative is to warn whenever a step edits the text of a box and also shifts its anchor, which seems worse in a formatting pipeline. The verbose anchor line shows the old and the new text when they differ, so someone investigating can still notice a replacement that changed its anchor.

The warning itself remains independent of `IsVerbose`. Its header still gives the total before and after, followed by the number of lost text boxes and one line per lost shape. I add the number of lost shapes, because the totals alone can now be misleading: if one shape vanishes and an unrelated one appears, the header reads 3→3, and the reader needs to see that one was lost.

Anchor changes and new shapes belong in the verbose branch of `OnPipelineStepExit`, after the full list it already writes. Ordinary shifts would be noise at warning level, since they say nothing about damage. Each anchor line gives the old and new range and a short classification: incomplete anchor data, a different story, a different anchor paragraph, or a plain shift. A changed paragraph preview can also mean that the paragraph text was edited, so that classification describes the preview and does not claim an error.

The null baseline has to stay distinct from the empty one. Without an Enter there is nothing to compare, so the result is an empty change set and no shape is called new. With an empty baseline nothing can be lost, but shapes that appeared during the step are real additions, so the early return now covers only null. `FormatPipelineSupport` calls Enter and Exit with the document and step name, and both signatures stay the same. The baseline is still cleared at the end of Exit.

The cost is a few nested passes over the two lists. Six rules over the shapes of one document should be negligible next to the COM reads that build the snapshots, and the pairing itself touches only copied values. I prefer that to a more elaborate index, because the rule order stays readable in one array. One thing still has to be checked: if the capture routine already removes entries with equal keys, identical shapes will not reach this comparison as separate entries, and that routine would need its own correction.

A test should pin down the two failures first: Box moving from 120 to 95 gives no loss and one anchor change, and two equal Pic entries shrinking to one give exactly one loss. It should also cover the A and B boxes, where the loss must name A, and equal offsets in two different stories. Further cases are a null baseline, which yields nothing, an empty baseline followed by one shape, which yields one addition, and two shapes with unreadable names and different anchors, whose texts differ, which must not be paired.

@@ -1,8 +1,9 @@
 /*
  * Watches floating shapes in a Word document around automatic formatting pipeline steps, and
  * protects empty paragraphs that anchor them. OnPipelineStepEnter stores a snapshot in shared
- * static state. OnPipelineStepExit captures again, compares the two by identity key, warns about
- * shapes that disappeared and clears the state, so the two calls must be paired around one step at
+ * static state. OnPipelineStepExit captures again, pairs the shapes of both snapshots one to one,
+ * warns about shapes left without a counterpart, lists anchor changes and new shapes when verbose,
+ * and clears the state, so the two calls must be paired around one step at
  * a time. ShouldPreserveEmptyParagraphAnchor and the ParagraphHas checks let deletion code skip
  * paragraphs that anchor text boxes or other floating shapes, while LogBeforeEmptyParagraphDelete
  * only reports. Snapshot capture reads each shape property under its own guard, so a failing read
@@ -19,7 +20,8 @@
     /// <summary>
     /// 浮动图形 / 文本框锚点观测与保护。
     /// <para/>
-    /// 职责：管线步骤边界快照、删段前命中锚点预警、空段保留判定（含文本框与其他浮动图形）。
+    /// 职责：管线步骤边界快照、步骤前后图形配对（丢失 / 锚点变化 / 新增）、
+    /// 删段前命中锚点预警、空段保留判定（含文本框与其他浮动图形）。
     /// </summary>
     public static partial class FloatingShapeAnchorDiagnostics
     {
@@ -34,6 +36,27 @@
         /// replaces the first one.
         /// </summary>
         private static List<FloatingShapeSnapshot> _stepEnterSnapshot;
+
+        /// <summary>
+        /// Placeholder stored as the name of a shape whose name could not be read. Such a name says
+        /// nothing about identity, so the loosest pairing rules refuse it.
+        /// </summary>
+        private const string UnreadableName = "-";
+
+        /// <summary>
+        /// Rules for pairing a shape before the step with one after it, from strictest to loosest.
+        /// Name and type are checked separately and must always agree. Text ranks above anchor
+        /// position because offsets shift whenever earlier text changes.
+        /// </summary>
+        private static readonly Func<FloatingShapeSnapshot, FloatingShapeSnapshot, bool>[] ShapeMatchRules =
+        {
+            (b, a) => HasSameText(b, a) && HasSameAnchor(b, a) && HasSameAnchorParagraph(b, a),
+            (b, a) => HasSameText(b, a) && HasSameAnchorParagraph(b, a),
+            (b, a) => HasSameText(b, a) && HasSameAnchor(b, a),
+            (b, a) => HasSameText(b, a) && HasReadableName(b),
+            (b, a) => HasSameAnchor(b, a),
+            (b, a) => HasReadableName(b)
+        };
 
         /// <summary>
         /// 记录管线步骤进入时的浮动图形快照（仅调试时输出日志）。
@@ -52,14 +75,14 @@
         }
 
         /// <summary>
-        /// 记录管线步骤结束时的浮动图形快照；丢失项始终告警。
+        /// 记录管线步骤结束时的浮动图形快照；丢失项始终告警，锚点变化与新增项仅调试时输出。
         /// </summary>
         public static void OnPipelineStepExit(Document doc, string stepName)
         {
             List<FloatingShapeSnapshot> after = CaptureFloatingShapes(doc);
             // Loss warnings do not depend on IsVerbose. If no Enter preceded this call, the
             // baseline is null and nothing is compared.
-            CompareAndLogShapeLoss(stepName, _stepEnterSnapshot, after);
+            ShapeChangeSet changes = CompareAndLogShapeLoss(stepName, _stepEnterSnapshot, after);
 
             if (AutoFormatDiagnostics.IsVerbose)
             {
@@ -67,6 +90,7 @@
                     $"{Tag} 步骤结束「{stepName ?? "-"}」"
                     + $"| 浮动图形数={after.Count}"
                     + FormatSnapshotLines(after));
+                LogShapeMovesAndAdditions(stepName, changes);
             }
 
             // Clearing the baseline stops a later Exit without its own Enter from comparing
@@ -183,41 +207,137 @@
                 + FormatSnapshotLines(anchored));
         }
 
-        private static void CompareAndLogShapeLoss(string stepName, List<FloatingShapeSnapshot> before, List<FloatingShapeSnapshot> after)
-        {
-            // Without a baseline (no Enter, or nothing floating at entry), nothing can be reported
-            // as lost.
-            if (before == null || before.Count == 0) return;
+        private static ShapeChangeSet CompareAndLogShapeLoss(string stepName, List<FloatingShapeSnapshot> before, List<FloatingShapeSnapshot> after)
+        {
+            // Without a baseline (no Enter) there is nothing to compare. An empty baseline is
+            // different: nothing can be lost, but shapes may have been added.
+            if (before == null) return new ShapeChangeSet();
             if (after == null) after = new List<FloatingShapeSnapshot>();
 
-            // Keys compare ignoring case. A shape is lost when no shape after the step has its
-            // key; because the key includes the anchor start, a shape whose anchor moved from 120
-            // to 95 is also reported as lost.
-            var afterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (FloatingShapeSnapshot snapshot in after)
-            {
-                afterKeys.Add(snapshot.IdentityKey);
-            }
-
-            var lost = new List<FloatingShapeSnapshot>();
-            foreach (FloatingShapeSnapshot snapshot in before)
-            {
-                if (!afterKeys.Contains(snapshot.IdentityKey))
-                {
-                    lost.Add(snapshot);
-                }
-            }
-
-            if (lost.Count == 0) return;
+            ShapeChangeSet changes = MatchShapes(before, after);
+            List<FloatingShapeSnapshot> lost = changes.Lost;
+            if (lost.Count == 0) return changes;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(Tag).Append(" 步骤「").Append(stepName ?? "-").Append("」后浮动图形丢失 ");
             // Header shows the counts as before→after, e.g. 3→2, followed by one line per lost
             // shape.
             sb.Append(before.Count).Append("→").Append(after.Count);
+            // Additions can hide a loss in those totals, so the number of lost shapes is explicit.
+            sb.Append(" | 丢失数=").Append(lost.Count);
             sb.Append(" | 丢失文本框数=").Append(CountTextBoxes(lost));
             sb.Append(FormatSnapshotLines(lost));
             LogHelper.Warning(sb.ToString());
+            return changes;
+        }
+
+        private static void LogShapeMovesAndAdditions(string stepName, ShapeChangeSet changes)
+        {
+            if (changes.Moved.Count > 0)
+            {
+                LogHelper.Info(
+                    $"{Tag} 步骤「{stepName ?? "-"}」后锚点变化"
+                    + $" | 数量={changes.Moved.Count}"
+                    + FormatMoveLines(changes.Moved));
+            }
+
+            if (changes.Added.Count > 0)
+            {
+                LogHelper.Info(
+                    $"{Tag} 步骤「{stepName ?? "-"}」后新增浮动图形"
+                    + $" | 数量={changes.Added.Count}"
+                    + $" | 文本框数={CountTextBoxes(changes.Added)}"
+                    + FormatSnapshotLines(changes.Added));
+            }
+        }
+
+        /// <summary>
+        /// 将步骤前后的图形一对一配对：前侧未配对者为丢失，后侧未配对者为新增。
+        /// </summary>
+        private static ShapeChangeSet MatchShapes(List<FloatingShapeSnapshot> before, List<FloatingShapeSnapshot> after)
+        {
+            var partners = new FloatingShapeSnapshot[before.Count];
+            var taken = new bool[after.Count];
+
+            // Each rule runs over all shapes before the next, looser one starts, so a weak match
+            // never takes a partner that a stronger rule would give to another shape.
+            foreach (Func<FloatingShapeSnapshot, FloatingShapeSnapshot, bool> rule in ShapeMatchRules)
+            {
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (partners[i] != null) continue;
+                    int match = FindFreeMatch(before[i], after, taken, rule);
+                    if (match < 0) continue;
+                    partners[i] = after[match];
+                    taken[match] = true;
+                }
+            }
+
+            var changes = new ShapeChangeSet();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (partners[i] == null)
+                {
+                    changes.Lost.Add(before[i]);
+                }
+                else if (!HasSameAnchor(before[i], partners[i]))
+                {
+                    changes.Moved.Add(new FloatingShapeMove { Before = before[i], After = partners[i] });
+                }
+            }
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!taken[i]) changes.Added.Add(after[i]);
+            }
+            return changes;
+        }
+
+        private static int FindFreeMatch(
+            FloatingShapeSnapshot shape,
+            List<FloatingShapeSnapshot> candidates,
+            bool[] taken,
+            Func<FloatingShapeSnapshot, FloatingShapeSnapshot, bool> rule)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (taken[i]) continue;
+                if (HasSameNameAndType(shape, candidates[i]) && rule(shape, candidates[i])) return i;
+            }
+            return -1;
+        }
+
+        private static bool HasReadableName(FloatingShapeSnapshot shape)
+        {
+            return !string.IsNullOrEmpty(shape.Name) && shape.Name != UnreadableName;
+        }
+
+        private static bool HasSameNameAndType(FloatingShapeSnapshot before, FloatingShapeSnapshot after)
+        {
+            return string.Equals(before.Name, after.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(before.TypeName, after.TypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameText(FloatingShapeSnapshot before, FloatingShapeSnapshot after)
+        {
+            // A shape without text has a null preview, which equals an empty one here.
+            return string.Equals(before.TextPreview ?? string.Empty, after.TextPreview ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool HasSameAnchor(FloatingShapeSnapshot before, FloatingShapeSnapshot after)
+        {
+            // The key holds the anchor start but not the story, and offsets in different stories
+            // are unrelated, so both have to agree.
+            return string.Equals(before.IdentityKey, after.IdentityKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(before.AnchorStoryType, after.AnchorStoryType, StringComparison.Ordinal);
+        }
+
+        private static bool HasSameAnchorParagraph(FloatingShapeSnapshot before, FloatingShapeSnapshot after)
+        {
+            // An empty preview means the paragraph could not be read, which proves nothing.
+            return !string.IsNullOrEmpty(before.AnchorParagraphPreview)
+                && string.Equals(before.AnchorParagraphPreview, after.AnchorParagraphPreview, StringComparison.Ordinal)
+                && string.Equals(before.AnchorStoryType, after.AnchorStoryType, StringComparison.Ordinal);
         }
 
         private static int CountTextBoxes(IList<FloatingShapeSnapshot> snapshots)
@@ -283,8 +403,8 @@
             var snapshot = new FloatingShapeSnapshot { Index = index };
             // Each property read has its own try, so one failing COM property still leaves the
             // others captured. A failed name or type becomes "-".
-            try { snapshot.Name = shape.Name ?? "-"; }
-            catch { snapshot.Name = "-"; }
+            try { snapshot.Name = shape.Name ?? UnreadableName; }
+            catch { snapshot.Name = UnreadableName; }
 
             try { snapshot.TypeName = shape.Type.ToString(); }
             catch { snapshot.TypeName = "-"; }
@@ -330,7 +450,7 @@
 
             // The key joins name, anchor start and type: a shape named Box anchored at 120 with
             // type msoTextBox yields Box#120#msoTextBox. Shapes sharing all three parts share one
-            // key.
+            // key, so the step comparison pairs snapshots one to one instead of looking up keys.
             snapshot.IdentityKey = snapshot.Name + "#" + snapshot.AnchorStart + "#" + snapshot.TypeName;
             return snapshot;
         }
@@ -361,6 +481,53 @@
             return sb.ToString();
         }
 
+        private static string FormatMoveLines(IList<FloatingShapeMove> moves)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < moves.Count; i++)
+            {
+                FloatingShapeSnapshot before = moves[i].Before;
+                FloatingShapeSnapshot after = moves[i].After;
+                sb.Append("\n  #").Append(i + 1);
+                sb.Append(" Name=").Append(after.Name ?? "-");
+                sb.Append(" Type=").Append(after.TypeName ?? "-");
+                sb.Append(" TextBox=").Append(after.IsTextBox ? "Y" : "N");
+                sb.Append(" 变化=").Append(DescribeMove(before, after));
+                sb.Append(" Anchor=").Append(before.AnchorStart).Append("..").Append(before.AnchorEnd);
+                sb.Append("→").Append(after.AnchorStart).Append("..").Append(after.AnchorEnd);
+                AppendTransition(sb, "Story", before.AnchorStoryType, after.AnchorStoryType);
+                AppendTransition(sb, "Text", before.TextPreview, after.TextPreview);
+                AppendTransition(sb, "Para", before.AnchorParagraphPreview, after.AnchorParagraphPreview);
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeMove(FloatingShapeSnapshot before, FloatingShapeSnapshot after)
+        {
+            // Missing data is tested first, since a failed read would otherwise look like a change
+            // of story or paragraph.
+            if (before.AnchorStart < 0 || after.AnchorStart < 0
+                || before.AnchorStoryType == null || after.AnchorStoryType == null)
+            {
+                return "锚点信息不全";
+            }
+
+            if (!string.Equals(before.AnchorStoryType, after.AnchorStoryType, StringComparison.Ordinal)) return "跨Story";
+            return HasSameAnchorParagraph(before, after) ? "位置平移" : "锚定段内容不同";
+        }
+
+        private static void AppendTransition(StringBuilder sb, string label, string before, string after)
+        {
+            string oldValue = before ?? string.Empty;
+            string newValue = after ?? string.Empty;
+            if (oldValue.Length == 0 && newValue.Length == 0) return;
+
+            // An unchanged value is printed once, a changed one as "old"→"new".
+            sb.Append(" ").Append(label).Append("=\"").Append(oldValue).Append("\"");
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                sb.Append("→\"").Append(newValue).Append("\"");
+        }
+
         private static int SafeRangeStart(Range range)
         {
             // -1 stands for a null range or a failed read, and callers test for it.
@@ -401,6 +568,26 @@
         #endregion
 
         #region 内部模型
+
+        /// <summary>
+        /// One shape that exists on both sides of a step but with a different anchor.
+        /// </summary>
+        private sealed class FloatingShapeMove
+        {
+            public FloatingShapeSnapshot Before;
+            public FloatingShapeSnapshot After;
+        }
+
+        /// <summary>
+        /// Outcome of pairing two snapshots. Shapes paired with an unchanged anchor appear in none
+        /// of the lists.
+        /// </summary>
+        private sealed class ShapeChangeSet
+        {
+            public readonly List<FloatingShapeSnapshot> Lost = new List<FloatingShapeSnapshot>();
+            public readonly List<FloatingShapeMove> Moved = new List<FloatingShapeMove>();
+            public readonly List<FloatingShapeSnapshot> Added = new List<FloatingShapeSnapshot>();
+        }
 
         /// <summary>
         /// Holds only strings, ints and flags copied at capture time, so formatting and comparison
